When a transition effect change is undone or redone, listeners are told only that something was restored, not which pages it touched. A preview or thumbnail list can then only refresh everything, even if a single page got a different effect. Interested code should also be able to receive the pages whose effect type the undo or redo really changed. It should hear this after the existing notification, and hear nothing when no page ended up different. The existing notification and the values written back must stay exactly as they are.

Undo and Redo do the same thing with different snapshots. If IsVaild() holds, Undo hands _startRecordInfo to SetUndoRedoData and Redo hands it _endRecordInfo. Each then invokes onRedoUndo when somebody has subscribed. That delegate is a plain UnityAction, so it carries no arguments, and a listener learns that a restore happened but nothing about its extent.

The information exists for a moment and is then lost. SetUndoRedoData walks the recorded pages and assigns item.Value to EffectType without looking at what was there. Once the loop has finished, the old value is gone, and a listener running afterwards cannot tell a page that moved from 3 to 1 from one that was already at 1. The comparison therefore has to happen inside that loop, before the assignment.

Take page A, recorded with 1 at the start and 3 at the end, and page B, recorded with 3 both times. On undo, the present code writes 1 to A and 3 to B and then calls onRedoUndo with no arguments. With the change the same two writes happen and onRedoUndo fires as before, and then a second callback receives a list holding only A. If A already stands at 1 when the undo runs, the list is empty and the second callback stays silent, while onRedoUndo still fires.

Changing the signature of onRedoUndo would be the shortest route, but it would break subscribers. The transition dialog attaches RefreshTransitionItems and the two menu bars attach SwitchEffectMenu.RefreshUndoRedoItem, all to the delegate without parameters. A separate public UnityAction<List<PageInstance>>, which I call onPagesRestored, leaves those subscriptions alone and lets new code opt in. PageInstance is already the key type of pageTransition, so no conversion is needed and no new using directive either.

I could also pass every page in the snapshot, which would need no comparison. That answers a weaker question, though: a recorded page is not necessarily one that changed, and B in the example would be refreshed for nothing. Comparing the recorded pair of values at the start and end would not be reliable either, because what matters to a view is the value the page holds at the moment of the restore. So I compare the current EffectType with the recorded one.

I keep the assignment unconditional even for pages that already match. Skipping it would look tidy, but the setter of EffectType may do more than store an int, which would have to be checked before leaving any write out. The new work is only a read and a possible list entry per page. The list is built afresh on every restore, so a listener that keeps it does not see it altered by a later undo. Several subscribers to one restore do share the same list, so they should treat it as read-only.

With two notifications to send, the tail that Undo and Redo both carry would grow in two places. I move it into one private method, RestoreRecord, which writes the values, raises onRedoUndo and then raises onPagesRestored if the list has entries. The order matters: existing views refresh first, as they do now, and a listener interested in single pages runs after every value is written. If an onRedoUndo handler throws, the second callback is not reached, which seems acceptable to me since the exception already leaves Undo or Redo today.

A test should record A as 1 then 3 and B as 3 then 3, undo, and check both values, one onRedoUndo call and a list of exactly A; a redo should then report A again with the value 3. A second undo in a row should fire onRedoUndo but not onPagesRestored. It is also worth recording a page only at the start and checking that undo can report it while redo never does, since each direction walks its own snapshot. Finally, with no subscriber to onPagesRestored, both directions should still write their values without error.

@@ -20,6 +20,12 @@
         private RecordInfo _startRecordInfo;
         private RecordInfo _endRecordInfo;
         public UnityAction onRedoUndo;
+        /// <summary>
+        /// Raised after onRedoUndo with the pages whose effect type the undo or redo really changed.
+        /// Not raised when every recorded page already had the restored value. All listeners get the
+        /// same list, which is created anew for each undo or redo.
+        /// </summary>
+        public UnityAction<List<PageInstance>> onPagesRestored;
 
         /// <summary>
         /// Returns the pages from the start snapshot in the dictionary's enumeration order, or null
@@ -94,11 +100,7 @@
             base.Undo();
             if (IsVaild())
             {
-                SetUndoRedoData(_startRecordInfo);
-                if (onRedoUndo != null)
-                {
-                    onRedoUndo.Invoke();
-                }
+                RestoreRecord(_startRecordInfo);
             }
         }
         public override void Redo()
@@ -106,21 +108,39 @@
             base.Redo();
             if (IsVaild())
             {
-                SetUndoRedoData(_endRecordInfo);
-                if (onRedoUndo != null)
-                {
-                    onRedoUndo.Invoke();
-                }
+                RestoreRecord(_endRecordInfo);
             }
         }
-        private void SetUndoRedoData(RecordInfo recordInfo)
+        private void RestoreRecord(RecordInfo recordInfo)
         {
+            var changedPages = SetUndoRedoData(recordInfo);
+            if (onRedoUndo != null)
+            {
+                onRedoUndo.Invoke();
+            }
+            if (onPagesRestored != null && changedPages.Count > 0)
+            {
+                onPagesRestored.Invoke(changedPages);
+            }
+        }
+        /// <summary>
+        /// Writes the snapshot back and returns the pages that had a different effect type before.
+        /// </summary>
+        private List<PageInstance> SetUndoRedoData(RecordInfo recordInfo)
+        {
+            var changedPages = new List<PageInstance>();
             // Only EffectType is written back. A page recorded with 3 gets 3 again, whatever its
             // current value.
             foreach (var item in recordInfo.pageTransition)
             {
+                // Compare first, the previous value is lost after the write.
+                if (item.Key.pageData.EffectType != item.Value)
+                {
+                    changedPages.Add(item.Key);
+                }
                 item.Key.pageData.EffectType = item.Value;
             }
+            return changedPages;
         }
         private struct RecordInfo
         {
